The small category line in these grid cells is always painted brown, and nothing lets the program choose another color. Some screens may want a different color to set certain kinds of step apart, or want the line to follow the cell style's text color. Add a per-cell setting for the category text color. It should default to today's brown, so existing grids look exactly as they do now. It should also carry over when the grid copies a cell, including new rows made from the column's template.

Today the category text is drawn by a single TextRenderer.DrawText call in Paint. That call passes Color.Brown as a literal. The comment above it says so openly: the category is drawn whatever paintParts says, always in brown. The name line at least takes cellStyle.ForeColor, so a grid's style can recolor it. The category line cannot be changed by style or by code at all. That is the gap. The cell already carries its own per-cell data, Category and Kino, and the color of the category is the same kind of per-cell presentation data, so it belongs on the cell too.

I will keep the color in a plain Color field next to the two labels and expose it as a public CategoryColor property, in the same shape as Category and Kino. I could have stored it in mCategory.ForeColor, since the label is already there. But a Label with no parent reports an ambient default color, and I would have to reason about that. A plain field says exactly what it holds and needs nothing from the label. The constructor sets the field to Color.Brown. With that default, any cell that never touches the property paints exactly as it does now.

I also want a way to ask for "no special color, just use the style". I give Color.Empty that meaning. The setter stores Empty unchanged, and Paint resolves it by falling back to cellStyle.ForeColor. I resolve it at paint time rather than in the setter, because the style is only known per paint and can differ between rows. This is also safer than handing Color.Empty straight to TextRenderer, whose handling of an empty color I would rather not depend on.

Clone is the place that is easy to miss. The comment there says the base Clone builds a new object of this cell's runtime type. That object runs our constructor, which makes fresh labels, and that is why Category and Kino are copied by hand. The same holds for the new field: a fresh cell starts at Color.Brown. So without an explicit copy, every row cell made from the column's CellTemplate would quietly go back to brown, whatever color the template had. I add cell.CategoryColor = this.CategoryColor beside the other two copies and widen the comment so it names the color as well.

In Paint, only the category drawing changes. Before the font is created, I compute the color: the stored one, or cellStyle.ForeColor when the stored one is empty. The DrawText call then uses that value instead of the literal. The position stays at cellBounds.Left and cellBounds.Top, and the 7-point font is unchanged. The line is still drawn regardless of paintParts. I rewrite the comment there, because "always in brown" would become false. Like the name line, the category does not switch to SelectionForeColor when the cell is selected. The empty case follows ForeColor, not the selection color, which matches how Kino behaves today.

Some example values. A cell with Category "JMP" and nothing else set draws "JMP" in brown, both now and afterwards. The same cell with CategoryColor set to Color.Blue draws "JMP" in blue. With CategoryColor set to Color.Empty and a style whose ForeColor is black, it draws "JMP" in black. Today only the first of these is possible.

For callers, nothing existing changes meaning. Category and Kino keep their get and set behaviour. The step data code that reads txtCel.Category and txtCel.Kino gets the same strings. The test helper that joins Category and Kino into one string gets the same text. The column class reads and writes Category and Kino through its CellTemplate. It will probably want a matching pass-through for the color later, but that belongs to the column and is not needed for the cell itself to work. Setting the color does not repaint the cell, just as setting Category does not. The caller invalidates the cell if the change should show at once.

A test should pin three things. First, a new cell reports Color.Brown. Second, a cell with a custom color, when cloned, reports the same color on the copy, which covers the template-to-row path. Third, Color.Empty is kept as Empty by the property rather than swapped for some resolved color at set time.

@@ -18,6 +18,7 @@
         /** ビジュアルスタイル対応個別コントロール */
         System.Windows.Forms.Label mCategory;   //種類区分
         System.Windows.Forms.Label mKino;       //種類名
+        Color mCategoryColor;                   //種類区分の文字色
 
         /// <summary>
         /// 既定コンストラクタ
@@ -29,6 +30,8 @@
             // A new Label's Text is an empty string, so a cell whose Category and Kino were never
             // set paints no text.
             this.mKino = new Label();
+            // The category line starts out brown, so cells that never set a color look as before.
+            this.mCategoryColor = Color.Brown;
         }
 
         /// <summary>
@@ -63,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// 種類区分の文字色(Color.Emptyはセルスタイルの前景色を使う)
+        /// </summary>
+        public Color CategoryColor
+        {
+            get
+            {
+                return this.mCategoryColor;
+            }
+            set
+            {
+                // Color.Empty is kept as it is and resolved at paint time, so the category then
+                // follows cellStyle.ForeColor. Like Category, setting it does not repaint the cell.
+                this.mCategoryColor = value;
+            }
+        }
+
 
 
         /// <summary>
@@ -109,12 +129,14 @@
         public override object Clone()
         {
             // The base Clone builds an object of this cell's runtime type, so the cast holds.
-            // Category and Kino are copied by hand because the base class does not know about the
-            // labels. The grid makes new row cells by cloning the column's CellTemplate, so
-            // without these lines those cells would have empty texts.
+            // Category, Kino and CategoryColor are copied by hand because the base class does not
+            // know about the labels or the color. The grid makes new row cells by cloning the
+            // column's CellTemplate, so without these lines those cells would have empty texts
+            // and the default brown category color.
             TextBoxCell cell = (TextBoxCell)base.Clone();
             cell.Category = this.Category;
             cell.Kino = this.Kino;
+            cell.CategoryColor = this.CategoryColor;
             return cell;
         }
 
@@ -189,12 +211,15 @@
             }
 
             //種類区分 描画
+            // An empty CategoryColor means the category follows the style's ForeColor.
+            Color categoryColor = this.mCategoryColor.IsEmpty ? cellStyle.ForeColor : this.mCategoryColor;
             using (Font categoryFont = new Font(Define.PFontType, 7.0f))
             {
                 // The category is placed at the cell's own top-left corner, not the
-                // border-adjusted one. It is drawn whatever paintParts says, always in brown, and
-                // the font is created and disposed on every paint.
-                TextRenderer.DrawText(graphics, this.mCategory.Text, categoryFont, new Point(cellBounds.Left, cellBounds.Top), Color.Brown);
+                // border-adjusted one. It is drawn whatever paintParts says, in CategoryColor
+                // (brown unless set otherwise), and the font is created and disposed on every
+                // paint.
+                TextRenderer.DrawText(graphics, this.mCategory.Text, categoryFont, new Point(cellBounds.Left, cellBounds.Top), categoryColor);
             }
 
             //種類名 描画
